The data source column drop-down only works when a single control is selected in the property grid. With several controls selected, the editor quietly gives back the existing value without offering anything, so binding a group of controls to the same column means visiting each one in turn.

When several controls are selected, offer the columns they all have, in the order and with the captions of the first control. If they share none, show an empty list. If any selected object cannot supply columns, leave the value alone and open nothing. Single selection must behave as it does today.

The present EditValue recognises an array of models and then does nothing with it. The branch for `BaseControlModel[]` has an empty body, so `control` stays null and `if (control == null) return value;` ends the call. The user clicks the drop-down arrow, nothing opens, and nothing explains why. The case was plainly foreseen, since there is a test for it, but the behaviour behind it was never filled in.

The type test is also narrower than it looks. A property grid holding several objects probably passes them as a plain `object[]`, and an `object[]` whose elements happen to be models is not a `BaseControlModel[]`. Such an instance fails both tests and reaches the same null check. Filling in the empty branch alone might therefore change nothing in practice. I want to accept any array and judge it by its elements.

The next question is which columns to offer for a group. The chosen key goes to every selected control, because the grid applies the one returned value to all of them. A column that only some of them have would leave the others pointing at a key they do not know. The union of the lists is ruled out for that reason, and so is simply showing the first control's list. The intersection by key is the only choice that is valid for every control in the selection.

I compare keys and not whole `KeyValueItem` objects. Two controls probably build their own item instances, so reference equality could find nothing in common even when the columns are the same, and I do not want to rely on how that class defines equality. The key is also what the existing preselection compares, with `x.Key.Equals(value)`. String comparison with `==` in the new filter is ordinal, as that `Equals` is when the value is a string.

Order and captions need a rule, since the controls may list the same keys differently. I keep the first control's entries and remove those that another control lacks. The list then looks like the one the user gets from that first control alone, only shorter. Sorting would be an alternative, but it would give the group a different order from the single case for no gain. Repeated keys in the first list stay repeated if the others have the key, which matches how a single control's list is shown.

Take two selected controls, the first offering `id`, `name`, `price` and the second offering `price`, `id`, with a current value of `id`. Under the present lines `control` is null and `id` comes straight back without a list. Under the new lines the first pass makes the common list `id`, `name`, `price`, the second pass drops `name`, and the list box receives `id`, `price` with `id` preselected. Picking `price` gives a key both controls recognise.

Now take a single control offering `id`, `name` with the value `name`. Today its collection is walked directly, both items are added, and index 1 is selected. With the new lines the instance is wrapped as a one-element array, its items are copied into a list in the same order, no filtering pass runs, and the loop again adds both and selects index 1. A single control without column support, or with a null collection, makes the common list null, so the call still falls through to `return value;`. The outcome for one control is the same in each case.

The failure cases for a group follow the same all-or-nothing idea. If any element is not a `BaseControlModel`, the list of edited models comes back empty and the original value is returned. If a model does not implement `IDataSourceColumnListSupport`, or its column collection is null, the common list is null and the value is returned as well. Skipping the unsuitable object and continuing with the rest would be more generous, but the grid would still write the chosen key to the object that was skipped.

An empty intersection is different from a null one. Every control can supply columns, they merely share none, so I let the list through with no entries. A single control whose collection is empty already passes the `list != null` check in the same way, so the group case is consistent with it. An empty list also tells the user something true, namely that no column fits the whole selection.

When the selected controls hold different values, the grid most likely passes null as the current value. The preselection copes with that as it stands, because `Equals` on a non-null key returns false for null, so nothing is highlighted. That seems right, since highlighting one control's column would suggest that the group agrees on it. I only want a remark beside the comparison, so that nobody later takes the missing highlight for a fault.

I put the two decisions, which models are edited and which columns they share, into private static helpers next to the selection handler. They hold no state, so the `service` field stays the only thing shared between the handler and EditValue. Both are called inside the existing try block, so an exception from a model's column lookup still reaches the same catch. The extra import is only for the generic list. The nested pass over keys is quadratic, but column lists are probably short enough that a set would buy nothing. The editor is attached by type in attributes on CheckBoxListModel and DataSourceModel, so the class name and its public overrides stay as they are.

A test needs a stub editor service that records whether a list was opened and what it contained. It should pin the two-control example in both an `object[]` and a `BaseControlModel[]`, including order and preselection. It should also cover a group with no shared key, which opens an empty list, and groups containing an unsupported object or a null collection, which open nothing and return the value unchanged. Last, a single control should show its full list in its own order, with repeated keys kept.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down property-grid editor that lists the data source columns a control model
- * offers and returns the key of the column the user picks. EditValue fills a ListBox with
+ * offers and returns the key of the column the user picks. With several control models selected,
+ * only the columns that all of them offer are listed. EditValue fills a ListBox with
  * KeyValueItem entries from IDataSourceColumnListSupport and preselects the entry whose key equals
  * the current value. It then shows the list through the editor service. The selection-changed
  * handler closes the drop-down, after which EditValue reads the selection. The service field is
@@ -11,6 +12,7 @@
 using MCV.Common;
 using MCV.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 
 namespace MCV.Model.Converter
 {
+    /// <summary>
+    /// Drop-down editor for a data source column key. It edits one control model, or several at
+    /// once when each of them can supply a column list.
+    /// </summary>
     public class DataSourceColumnSelector : UITypeEditor
     {
         /// <summary>
@@ -43,31 +49,21 @@
                 ListBox.ValueMember = "Key";
                 ListBox.DisplayMember = "Value";
 
-                BaseControlModel control = null;
+                // Several selected objects arrive as an array; the picked key goes to all of them,
+                // so only columns common to all are offered.
+                List<BaseControlModel> models = GetEditedModels(context.Instance);
 
-                // An array instance, from several selected objects, leaves control null, so the
-                // value comes back unchanged at the next check.
-                if (context.Instance is BaseControlModel[])
+                if (models.Count > 0)
                 {
-                    
-                }
-                else if (context.Instance is BaseControlModel)
-                {
-                    control = context.Instance as BaseControlModel;
-                }
-
-                if (control == null) return value;
-
-                if (control is IDataSourceColumnListSupport)
-                {
-                    KeyValueCollection list = (control as IDataSourceColumnListSupport).getSelectedDataSourceColumns();
+                    List<KeyValueItem> list = GetCommonColumns(models);
                     if (list != null)
                     {
                         foreach (KeyValueItem x in list)
                         {
                             int i = ListBox.Items.Add(x);
                             // Keys are compared with Equals against the current value; if keys
-                            // repeat, the last match stays selected.
+                            // repeat, the last match stays selected. A null value, as from several
+                            // controls whose values differ, matches no key.
                             if (x.Key.Equals(value))
                             {
                                 ListBox.SelectedIndex = i;
@@ -93,8 +89,8 @@
                     }
                 }
 
-                // Reached when the control does not implement IDataSourceColumnListSupport or its
-                // column list is null.
+                // Reached when an edited object is not a control model, does not implement
+                // IDataSourceColumnListSupport, or has a null column list.
                 return value;
             }
             catch (Exception ex)
@@ -105,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edited control models: one for a single instance, all elements for an array.
+        /// The result is empty if any edited object is not a control model.
+        /// </summary>
+        private static List<BaseControlModel> GetEditedModels(object instance)
+        {
+            List<BaseControlModel> models = new List<BaseControlModel>();
+            // Any array type is accepted, since the models may arrive in a plain object[].
+            foreach (object item in (instance as Array) ?? new object[] { instance })
+            {
+                if (!(item is BaseControlModel)) return new List<BaseControlModel>();
+                models.Add((BaseControlModel)item);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Returns the columns whose keys every model offers, with the order and captions of the
+        /// first model, or null if any model cannot supply a column list.
+        /// </summary>
+        private static List<KeyValueItem> GetCommonColumns(List<BaseControlModel> models)
+        {
+            List<KeyValueItem> common = null;
+            foreach (BaseControlModel model in models)
+            {
+                IDataSourceColumnListSupport support = model as IDataSourceColumnListSupport;
+                KeyValueCollection columns = support == null ? null : support.getSelectedDataSourceColumns();
+                if (columns == null) return null;
+
+                List<KeyValueItem> items = new List<KeyValueItem>();
+                foreach (KeyValueItem x in columns)
+                {
+                    items.Add(x);
+                }
+
+                if (common == null)
+                {
+                    common = items;
+                }
+                else
+                {
+                    common.RemoveAll(kept => !items.Exists(other => other.Key == kept.Key));
+                }
+            }
+            return common;
+        }
+
         private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
         {
             service.CloseDropDown();
